The pair display settings publish far more than they should. Building the view model already fires a section box event and three "show elements" events. At that point the owner has not yet stored the instance, so listeners can read stale or missing flags. Every set also publishes, even when the value has not changed. There is also no way to undo ad-hoc toggling and go back to the saved settings. Publishing should happen only on real changes. The owner should decide when the initial state is announced. A revert-to-saved action should refresh the tree once, not once per flag.

The view model keeps four boolean display flags and an ordering value. All of them are seeded from CutOpeningBimTreeSettings in the constructor. The section box setter calls SetProperty and then publishes DynamicSectionBoxActivatedEvent with the new value. Each of the three visibility setters calls SetProperty and then publishes a ShowElementsEvent with no payload. The constructor stores the aggregator first and then goes through those same setters. Its own comment admits that construction publishes one section box event and three ShowElementsEvent messages.

That construction-time publishing is the first real problem. The owner creates the instance in a single expression that assigns the result to PairDisplaySettingsVM. So while the constructor runs, the owner's field still holds nothing, or a previous instance. Listeners react to ShowElementsEvent by reading _pairDisplaySettingsVM.ShowHost, ShowCuttingElement and ShowRejectedClashes. At that moment they probably hit a null reference or read the flags of an older instance. The events also fire one flag at a time, so a listener recomputing visibility after the first of the three sees a half-seeded state.

The second problem is that every set publishes, even when nothing changed. The setter comment says this outright. A two-way binding that writes back the same value, or code that re-applies a value, still makes every subscriber recompute the visibility of the whole tree. ShowElementsEvent carries no payload, so a listener cannot even tell a no-op from a real change.

The third problem is a missing feature. A user can toggle host, cutter and rejected-clash visibility plus the section box and ordering, but cannot return to what is saved in the settings. Doing that by hand through the current setters would publish up to four events in a row and refresh the tree three times.

I fix construction by seeding the backing fields directly: _showDynamicSectionBox, _showHost, _showCuttingElement, _showRejectedClashes and _orderTreeBy. This way construction publishes nothing. Some listener, probably on the section box side, may rely on hearing the initial state. So I add a public PublishCurrentState method. It publishes DynamicSectionBoxActivatedEvent with the current section box flag and exactly one ShowElementsEvent. The owner can call it once it has stored the instance. This has to be checked at the call site: the owner probably needs one added call after assigning PairDisplaySettingsVM if anything depended on the old startup events. The constructor comment that described the four publications becomes false, and I rewrite it to explain why the fields are seeded directly.

For change-only publishing, each of the four setters first compares the backing field with the incoming value and returns early when they are equal. Only then does it call SetProperty and publish. I considered using a boolean result from SetProperty, but I would be relying on an assumption about ViewModelBase that the file does not demonstrate. An explicit equality check on a bool is trivial and keeps the existing SetProperty(ref field, value) call exactly as it is. Returning early also skips the property-changed notification that SetProperty probably raises. That is harmless, because for an unchanged value it would have been a no-op anyway. I also replace the section box setter comment, which claimed publishing on every set.

The section box setter now publishes through a small private helper that builds DynamicSectionBoxActivatedArgs from _showDynamicSectionBox. PublishCurrentState reuses the same helper. Past the equality guard, SetProperty has stored the new value, so the field and the value argument agree.

The three visibility setters call a second helper, PublishShowElements, instead of publishing inline. Normally it publishes straight away. When a suppression flag is set, it only records that a publication is pending. Visibility toggled one at a time from the UI behaves as today, apart from the no-op case. A batch can collapse several changes into one refresh.

That batch is the revert feature. RestoreSavedSettings sets the suppression flag. It then assigns all five values from the stored settings through the normal setters, so each one still raises its property notification and respects the equality guard. After that it clears the flag and, if anything was pending, publishes a single ShowElementsEvent. I put the clearing and the pending publication in a finally block. If one of the assignments throws, the flag is not left stuck on, and the flags that already changed are still announced. The section box flag needs no batching, since it is a single assignment and publishes only if it actually differs. OrderTreeBy never published through the aggregator and still does not.

For the view to bind to this, I expose it as a DelegateCommand named RestoreSavedSettingsCommand, created in the constructor. DelegateCommand comes from Prism.Commands. That is part of the same Prism library whose Prism.Events namespace the file already imports, so the only new import is that using line. I keep RestoreSavedSettings public too, so the owner can trigger a revert from code without going through the command.

The view model keeps a reference to the settings object instead of copying the five values. The owner writes the dialog's current choices back into that same object: the section box flag into BimTreeConfiguration, and probably a fresh PairsDisplaySettings instance. Reading _settings.PairsDisplaySettings at revert time therefore gives the last saved state rather than the state at creation. That matches what "restore saved settings" should mean. Because the ShowRejectedClashes getter and the rest of the existing public surface are unchanged, all existing readers of the flags still compile and read the same values.

Here is a concrete example. Take settings with ShowDynamicSectionBox true, ShowHost false, ShowCuttingElement true and ShowRejectedClashes true. Under the current code, construction publishes DynamicSectionBoxActivatedEvent(true) and then three ShowElementsEvent messages, all before the owner holds the instance. Under the new code, construction publishes nothing, and a later PublishCurrentState publishes DynamicSectionBoxActivatedEvent(true) and one ShowElementsEvent. Now suppose a binding writes ShowHost = false again. The current code publishes a ShowElementsEvent; the new code publishes nothing.

Second example: starting from those settings, the user sets ShowHost to true and ShowCuttingElement to false, each publishing one ShowElementsEvent as today, and then triggers the revert. ShowDynamicSectionBox is already true, so no section box event fires. ShowHost goes back to false and ShowCuttingElement back to true, each recording a pending publication. ShowRejectedClashes is unchanged. The revert ends with exactly one ShowElementsEvent, and listeners then read the fully restored flags.

A test should pin down several things. Constructing with a mocked aggregator publishes nothing. Setting a flag to its current value publishes nothing, while setting it to a different value publishes exactly once. PublishCurrentState publishes one event of each kind, with the section box args carrying the current flag. A revert that changes two visibility flags publishes one ShowElementsEvent and no section box event, while a revert that changes only the section box publishes one section box event and no ShowElementsEvent. A revert that changes nothing publishes nothing at all. The file header is updated to describe this publishing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the display options for clash pairs in the CutOpening bim tree, seeded from
- * CutOpeningBimTreeSettings at construction. Changing the section box flag publishes
- * DynamicSectionBoxActivatedEvent with the new value. Changing any of the three visibility flags
- * publishes a ShowElementsEvent without a payload. The tree ordering publishes nothing through the
- * aggregator.
+ * CutOpeningBimTreeSettings at construction. Construction publishes nothing; the owner calls
+ * PublishCurrentState once its listeners are ready. Changing the section box flag to a different
+ * value publishes DynamicSectionBoxActivatedEvent with the new value. Changing any of the three
+ * visibility flags to a different value publishes a ShowElementsEvent without a payload. Restoring
+ * the saved settings publishes each event at most once. The tree ordering publishes nothing
+ * through the aggregator.
  */
 using FenteTia.CutOpening.BL.Repos;
 using FenteTia.CutOpening.Domain.DTO.BimSettings;
@@ -11,6 +13,7 @@
 using FenteTia.CutOpening.UI.Events;
 using FenteTia.Repository.Repositories.Interfaces;
 using FenteTia.Wpf.Extensions.Base;
+using Prism.Commands;
 using Prism.Events;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -40,13 +43,15 @@
         public bool ShowDynamicSectionBox
         {
             get => _showDynamicSectionBox;
-            // The event is published after SetProperty on every set, even when the value did not
-            // change.
-            set
-            {
+            // The event is published only when the value actually changes, so re-setting the
+            // current value (for example from a two-way binding) stays silent.
+            set
+            {
+                if (_showDynamicSectionBox == value)
+                    return;
+
                 SetProperty(ref _showDynamicSectionBox, value);
-                _eventAggregator.GetEvent<DynamicSectionBoxActivatedEvent>()
-                                .Publish(new DynamicSectionBoxActivatedArgs(value));
+                PublishDynamicSectionBox();
             }
         }
 
@@ -60,8 +65,11 @@
             get => _showHost;
             set
             {
+                if (_showHost == value)
+                    return;
+
                 SetProperty(ref _showHost, value);
-                _eventAggregator.GetEvent<ShowElementsEvent>().Publish();
+                PublishShowElements();
             }
         }
 
@@ -71,8 +79,11 @@
             get => _showCuttingElement;
             set
             {
+                if (_showCuttingElement == value)
+                    return;
+
                 SetProperty(ref _showCuttingElement, value);
-                _eventAggregator.GetEvent<ShowElementsEvent>().Publish();
+                PublishShowElements();
             }
         }
 
@@ -86,9 +97,11 @@
             get => _showRejectedClashes;
             set
             {
+                if (_showRejectedClashes == value)
+                    return;
+
                 SetProperty(ref _showRejectedClashes, value);
-                _eventAggregator.GetEvent<ShowElementsEvent>().Publish();
-
+                PublishShowElements();
             }
         }
 
@@ -99,11 +112,28 @@
             set => SetProperty(ref _orderTreeBy, value);
         }
 
+        /// <summary>
+        /// Restores every option from the saved settings, publishing each event at most once
+        /// </summary>
+        public DelegateCommand RestoreSavedSettingsCommand { get; }
+
         #endregion Public fields and Properties
 
         #region Private fields
 
         private bool _loaded;
+
+        /// <summary>
+        /// Settings the options are seeded from and restored to
+        /// </summary>
+        private readonly CutOpeningBimTreeSettings _settings;
+
+        /// <summary>
+        /// While true, visibility changes only mark a ShowElementsEvent as pending
+        /// </summary>
+        private bool _suppressShowElements;
+
+        private bool _showElementsPending;
 
         #endregion Private fields
 
@@ -116,17 +146,19 @@
             IEventAggregator eventAggregator,
             CutOpeningBimTreeSettings settings)
         {
-            // The aggregator is stored first because the property setters below use it. Because
-            // these assignments go through the setters, construction already publishes one
-            // DynamicSectionBoxActivatedEvent and three ShowElementsEvent messages.
+            // The options are seeded through their backing fields so that construction publishes
+            // nothing: at this point the owner has usually not stored this instance yet, and a
+            // listener reacting to ShowElementsEvent would read stale or missing flags. The owner
+            // calls PublishCurrentState once it is ready.
             _eventAggregator = eventAggregator;
-            ShowDynamicSectionBox = settings.BimTreeConfiguration.ShowDynamicSectionBox;
-            ShowHost = settings.PairsDisplaySettings.ShowHost;
-            ShowCuttingElement = settings.PairsDisplaySettings.ShowCuttingElement;
-            ShowRejectedClashes = settings.PairsDisplaySettings.ShowRejectedClashes;
-            // OrderTreeBy has no event, so this assignment publishes nothing through the
-            // aggregator.
-            OrderTreeBy = settings.PairsDisplaySettings.OrderTreeBy;
+            _settings = settings;
+            _showDynamicSectionBox = settings.BimTreeConfiguration.ShowDynamicSectionBox;
+            _showHost = settings.PairsDisplaySettings.ShowHost;
+            _showCuttingElement = settings.PairsDisplaySettings.ShowCuttingElement;
+            _showRejectedClashes = settings.PairsDisplaySettings.ShowRejectedClashes;
+            _orderTreeBy = settings.PairsDisplaySettings.OrderTreeBy;
+
+            RestoreSavedSettingsCommand = new DelegateCommand(RestoreSavedSettings);
         }
 
         #endregion Construction
@@ -138,6 +170,69 @@
         {
             _loaded = true;
         }
+
+        /// <summary>
+        /// Publishes the current state once: DynamicSectionBoxActivatedEvent with the current
+        /// section box flag and a single ShowElementsEvent. Meant to be called by the owner after
+        /// it has stored this view model, since construction itself publishes nothing.
+        /// </summary>
+        public void PublishCurrentState()
+        {
+            PublishDynamicSectionBox();
+            _eventAggregator.GetEvent<ShowElementsEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Restores every option from the saved settings. Each option that differs is updated,
+        /// but the visibility flags together publish at most one ShowElementsEvent, and
+        /// DynamicSectionBoxActivatedEvent is published only if the section box flag changes.
+        /// </summary>
+        public void RestoreSavedSettings()
+        {
+            _suppressShowElements = true;
+            try
+            {
+                ShowDynamicSectionBox = _settings.BimTreeConfiguration.ShowDynamicSectionBox;
+                ShowHost = _settings.PairsDisplaySettings.ShowHost;
+                ShowCuttingElement = _settings.PairsDisplaySettings.ShowCuttingElement;
+                ShowRejectedClashes = _settings.PairsDisplaySettings.ShowRejectedClashes;
+                OrderTreeBy = _settings.PairsDisplaySettings.OrderTreeBy;
+            }
+            finally
+            {
+                _suppressShowElements = false;
+                if (_showElementsPending)
+                {
+                    _showElementsPending = false;
+                    _eventAggregator.GetEvent<ShowElementsEvent>().Publish();
+                }
+            }
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private void PublishDynamicSectionBox()
+        {
+            _eventAggregator.GetEvent<DynamicSectionBoxActivatedEvent>()
+                            .Publish(new DynamicSectionBoxActivatedArgs(_showDynamicSectionBox));
+        }
+
+        private void PublishShowElements()
+        {
+            if (_suppressShowElements)
+            {
+                _showElementsPending = true;
+                return;
+            }
+
+            _eventAggregator.GetEvent<ShowElementsEvent>().Publish();
+        }
+
+        #endregion Private methods
+
+        #region Unused
 
         #endregion Public methods
     }
